When an order that came in through the menu origin is edited, the notification contradicts itself: the title announces a new document while the subject says it is an edit. Title and subject should always agree on which of the two happened, for every origin. The message also gives only the document number, so staff must open the list to see how much the order is worth; it should show the total too, in Brazilian currency format. Finally, the error for a missing DAV numbering sequence should say where to set it and which type of document was being received.

NotificarPedido builds three texts that a person reads: a title, a subject and a message. The title comes from a nested conditional that asks OrigemPedirMenu first and looks at movimentacaoEditada only when that is false. The subject looks at movimentacaoEditada alone. The two texts therefore answer the same question, new or edited, by different rules, and they disagree in exactly one of the four combinations: menu origin together with an edit.

Take a movement with OrigemPedirMenu true, a type description of "Orçamento", Numero 152, a total of 1234.5 and movimentacaoEditada true. Today the title ends in "- Novo Orçamento" and the subject reads "Edição de Orçamento recebido". Somebody skimming titles takes it for a second order, which is the worst misreading for an alert that exists to tell staff what to act on. The summary above the method even records that the origin wins for edits, so the behaviour is described but not justified, and that wording has to change along with it.

The combination does arise from the way the method is used. The three mobile services that derive from this class pass the flag according to whether the mobile order already carries a server id, and they do so without regard to origin. Whether a menu order is ever sent again with that id depends on the client, which I still have to check, but nothing in this method rules it out.

The smallest repair would be one more conditional inside the menu branch of the title. I prefer not to do that, because the cause is that "Novo" versus "Edição de" is decided in two places, and another branch would make it three. Instead I decide the phrase once, in DescreverSituacao, and let both texts start from it. The title becomes the origin, a dash and the phrase; the subject becomes the phrase followed by "recebido". Origin and situation are then independent choices, and the contradiction cannot come back through a change to only one of them.

The origin labels move into two constants with the same wording they have now. For the other three combinations the title and the subject come out character for character as before: a new menu order still ends in "- Novo Orçamento", and an edited or new order from the other origin keeps its present text. Only the edited menu order gets a different title, now ending in "- Edição de Orçamento", which matches its subject.

The message is the other weak point. For the example it reads "Número do Orçamento: 152", which identifies the document and says nothing about its size. The movement already has a Total, so I append it and the text becomes "Número do Orçamento: 152 - Total: R$ 1.234,50". The existing part stays in front, so the number is still the first thing read and survives if a narrow alert cuts off the end.

Formatting needs some care. A bare interpolation of the total follows the culture of the running thread, so the same order could show 1234.5 on one server and 1234,5 on another. I fix the culture to pt-BR and use the N2 format, which always gives two decimals and a dot between thousands. I write the "R$" symbol myself rather than use the currency format, because the spacing that format puts after the symbol can vary between runtimes, and a plain space is easier to compare. A total of zero shows as "R$ 0,00"; I leave that visible, since an empty order is something staff would want to notice.

Numerar has a text of the same sort. When the DAV reference is null or empty it throws "Sequência de numeração para DAV não encontrada!", which names the fault but not the remedy. The value it tests lives under configuracao.Saida, so the message can point to the output settings, and the movement gives the type of document that was being received. I keep the current sentence at the start and add the guidance after it, so a search for the old words still finds it. The condition, the exception type and the moment it is thrown do not change. Anything that compares the whole message for equality would notice; that is unlikely, but worth a quick search.

The new sentence in that exception reads the type description before the movement has a number. NotificarPedido reads the same description from the movement, and the type is probably set when the movement is created, so I expect it to be there already. I avoid an article in front of the description and write "documentos do tipo", because the descriptions may be masculine or feminine. The same awkwardness exists in "Novo" and "Número do", but changing those would alter texts that are otherwise fine, so I leave them alone.

The signatures of the protected virtual methods stay as they are, including the default of false for movimentacaoEditada, so the deriving services compile and call them as they do today. The helpers are private and static, since they only turn a movement into text. The remaining arguments of NotificacaoMensagem keep their values and order. I also extend the comment at the top, because the notification shows the number as well and so has to follow Numerar. If the message is saved in a column with a length limit, the added total should be checked against it.

A test should capture the published MensagemRequest for all four combinations of origin and edit flag, and check that title and subject carry the same phrase, with the edited menu order as the case that fails at present. Another should use a total of 1234.5 under a thread culture such as en-US and expect "R$ 1.234,50" in the message. A last one should pass an empty sequence reference to Numerar and expect the text to contain both the original sentence and the type description, with no number requested from the sequence repository.

@@ -3,7 +3,8 @@
  * order, assigns the next number from the configured DAV sequence, and records an external request
  * with PAF-ECF D records for companies in SC. Derived services call these protected virtual steps
  * and share the injected write repositories and event publisher. GerarRequisicaoExterna stores
- * whatever Numero the movement holds when it runs, so it should follow Numerar.
+ * whatever Numero the movement holds when it runs, so it should follow Numerar. NotificarPedido
+ * shows that same Numero, together with the total, so it should follow Numerar as well.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -15,11 +16,19 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Logging;
 using System;
+using System.Globalization;
 
 namespace MelriRa.Domain.Main.Services.MovimentacoesSer
 {
     public class DocumentoAuxiliarMobileServiceBase
     {
+        // Origin labels that open the notification title.
+        private const string OrigemTituloPedirMenu = "Pedir Menu";
+        private const string OrigemTituloForcaDeVendas = "Força de Vendas";
+
+        // Amounts shown to the user do not depend on the culture of the server.
+        private static readonly CultureInfo CulturaTextos = CultureInfo.GetCultureInfo("pt-BR");
+
         private readonly ISequenciaMovimentacaoRepositoryWrite _sequenciaMovimentacaoRepositoryWrite;
         private readonly IRequisicaoExternaRepositoryWrite _requisicaoExternaRepositoryWrite;
         private readonly IRegistroPafEcfRepositoryWrite _registroPafEcfRepositoryWrite;
@@ -37,20 +46,51 @@
         }
 
         /// <summary>
-        /// Builds the notification title in priority order: OrigemPedirMenu wins even for edits,
-        /// then the edited flag picks "Edição" over "Novo". For example, an edited Força de Vendas
-        /// movement whose type description is D gets the title "Força de Vendas - Edição de D" and
-        /// the subject "Edição de D recebido".
+        /// Publishes the notification of a received document. OrigemPedirMenu picks only the origin
+        /// label of the title; the edited flag picks "Edição de" or "Novo" for title and subject
+        /// alike. For example, an edited Força de Vendas movement whose type description is D gets
+        /// the title "Força de Vendas - Edição de D" and the subject "Edição de D recebido". The
+        /// message shows the number and the total.
         /// </summary>
         protected virtual void NotificarPedido(Movimentacao movimentacao, bool movimentacaoEditada = false)
         {
+            var situacao = DescreverSituacao(movimentacao, movimentacaoEditada);
             var notificacao = new NotificacaoMensagem(movimentacao.Id.ToStringEmptyWhenDefault(),
-                movimentacao.OrigemPedirMenu ? $"Pedir Menu - Novo {movimentacao.Tipo.RetornarDescricao()}" : movimentacaoEditada ? $"Força de Vendas - Edição de {movimentacao.Tipo.RetornarDescricao()}" : $"Força de Vendas - Novo {movimentacao.Tipo.RetornarDescricao()}",
-                 movimentacaoEditada ? $"Edição de {movimentacao.Tipo.RetornarDescricao()} recebido" : $"Novo {movimentacao.Tipo.RetornarDescricao()} recebido",
-                $"Número do {movimentacao.Tipo.RetornarDescricao()}: {movimentacao.Numero}", movimentacao.DataHoraEmissao, movimentacao.Empresa.PessoaReferencia.ToStringEmptyWhenDefault(), Infrastructure.Crosscutting.Enum.TipoMensagemNotificacao.Alerta, string.Empty, "", "MovimentacaoSaidaListaView", "", false);
+                MontarTitulo(movimentacao, situacao),
+                $"{situacao} recebido",
+                MontarMensagem(movimentacao),
+                movimentacao.DataHoraEmissao, movimentacao.Empresa.PessoaReferencia.ToStringEmptyWhenDefault(), Infrastructure.Crosscutting.Enum.TipoMensagemNotificacao.Alerta, string.Empty, "", "MovimentacaoSaidaListaView", "", false);
             // The notification travels as a MensagemRequest through the event publisher rather
             // than being sent directly.
             _eventPublisher.Publish(new MensagemRequest(notificacao));
+        }
+
+        /// <summary>
+        /// Says whether the document is new or edited. Title and subject both start from this text,
+        /// so they cannot disagree.
+        /// </summary>
+        private static string DescreverSituacao(Movimentacao movimentacao, bool movimentacaoEditada)
+        {
+            var tipo = movimentacao.Tipo.RetornarDescricao();
+
+            return movimentacaoEditada ? $"Edição de {tipo}" : $"Novo {tipo}";
+        }
+
+        private static string MontarTitulo(Movimentacao movimentacao, string situacao)
+        {
+            var origem = movimentacao.OrigemPedirMenu ? OrigemTituloPedirMenu : OrigemTituloForcaDeVendas;
+
+            return $"{origem} - {situacao}";
+        }
+
+        /// <summary>
+        /// Builds the message body, for example "Número do D: 152 - Total: R$ 1.234,50".
+        /// </summary>
+        private static string MontarMensagem(Movimentacao movimentacao)
+        {
+            var total = string.Format(CulturaTextos, "{0:N2}", movimentacao.Total);
+
+            return $"Número do {movimentacao.Tipo.RetornarDescricao()}: {movimentacao.Numero} - Total: R$ {total}";
         }
 
         protected virtual void Numerar(Movimentacao movimentacao, Aggregates.AuxiliaresAgg.Configuracoes.Configuracao configuracao)
@@ -59,7 +99,8 @@
             // sequence value is taken.
             if (string.IsNullOrEmpty(configuracao.Saida.SequenciaMovimentacaoDav.Referencia))
             {
-                throw new Exception("Sequência de numeração para DAV não encontrada!");
+                throw new Exception("Sequência de numeração para DAV não encontrada! " +
+                    $"Informe-a nas configurações de saída para receber documentos do tipo {movimentacao.Tipo.RetornarDescricao()}.");
             }
             else
             {
